A curve can only be sampled by its parameter t, and equal steps of t do not cover equal distances, so anything moved along it speeds up and slows down with the spacing of the control points. We need to ask a curve for the point, and for the matching t, at a given distance from its start. Distances below zero should give the start, and distances past the end should give the end. Travelling the full reported length must arrive at the last control point, so PathLength, which currently stops just short of it, should cover the whole curve.

The curve offers one way to ask for a position, which is GetInterpolatedPoint with a parameter t. The header comment says this works by moving a running point step by step toward each next control point, and each step probably covers the fraction t of what remains. That parameter is convenient to compute with, but it says nothing about how far along the curve the result lies. The length is known too, yet it is only a total, so a caller who wants steady motion cannot turn a distance into a position.

Three control points on one axis, at 0, 10 and 20, show the problem. If each step moves by the fraction t, the position is 30t - 10t², so t = 0.5 lands at 12.5 rather than at the middle of the curve. The rate of travel falls from 30 per unit of t at the start to 10 at the end. An object driven by a steadily growing t therefore leaves three times faster than it arrives, even though the control points are evenly spaced.

The information needed to correct this is already computed and then thrown away. calculatePathLength walks the curve in small steps of t and adds up chord lengths in l. After each step, l is the sampled distance covered up to that t, but only the final value survives in pathLength. If I keep every intermediate value, I have a table from sample index to distance, and reading it backwards gives t for a distance.

There is a flaw in the measurement that matters as soon as distances become an input. The loop runs while i is below segments, with segments at 500, so the last sample is t = 499/500 and the final stretch up to t = 1 is never counted. With two points at 0 and 10, the present sum comes to about 9.98. A caller who advances from zero to PathLength would then stop 0.02 short of the last control point, or would have to jump there.

I therefore let the loop include the last index, so the samples end at t = 1 and the same two points measure 10. This changes the value PathLength returns, slightly upward for any curve whose final stretch has some length. I prefer that to keeping the old total beside a second, complete one, because two lengths for one curve would be confusing and callers would have to know which one matches the distance lookup. Any code that compares PathLength with a stored number still has to be checked, though the difference is one chord out of 500.

The table belongs in the class as a field of 501 floats, one for each sample from t = 0 to t = 1. Entry 0 is never written and stays at zero, which is the right distance for the start. The sample count becomes a constant, since the array size, the loop and the lookup all have to agree on it. The cost is about two kilobytes per curve, which I accept in exchange for not allocating on every measurement.

The lookup reads PathLength first, and that is deliberate. The getter measures again whenever the curve is marked dirty, so going through it refreshes the table together with the total. AddPoint already sets pathLengthIsDirty, and the header says that moving a point does the same, so no second flag is needed. The comment in AddPoint speaks only of the next PathLength read, so I widen it to mention the distance lookup, which now triggers the same sampling.

To find the right entry I use a binary search for the first sample at or beyond the requested distance. The entries never decrease, because each adds a non-negative magnitude, so the search is sound. A linear scan would also work, but a moving object may well ask every frame, and nine or so comparisons are better than up to 500. Walking the curve afresh on each call would need no table, but it would repeat the whole sampling for every lookup.

Between two samples I interpolate t linearly. For the curve at 0, 10 and 20 and a distance of 10, sample 190 lies at 9.956 and sample 191 at about 10.0008, so the lookup returns t of roughly 0.38197. GetInterpolatedPoint at that t gives a position of 10 to within rounding, which is half of the full length of 20. Today a caller who guesses t = 0.5 receives 12.5.

The division in that interpolation deserves care, since coinciding control points can make neighbouring samples equal. The search picks the first entry that is not less than the distance, so the entry before it is strictly less; for the first sample the entry before is zero, and the distance is already known to be positive. The denominator is therefore always above zero. A curve with no length at all never reaches this code, because it returns t = 0 early.

The ends are clamped rather than rejected. A distance of zero or less returns t = 0, and one at or beyond the length returns t = 1, so an object that overshoots in its last frame rests on the final point. I offer the point itself through the same out parameter style as GetInterpolatedPoint, and the bare t as a separate public method, because a caller may want to keep the parameter. An empty curve or one with a single point has no length, so the lookup passes t = 0 on, and the result is whatever GetInterpolatedPoint already gives for such a curve.

A test should pin down that two points at 0 and 10 measure 10 within a small tolerance, and that distances of -1, 5 and 50 give positions 0, 5 and 10. The uneven curve at 0, 10 and 20 should give 10 for a distance of 10, which fails if t is merely scaled by the length. One more case should look up a distance, then move or add a point and look it up again, to show that the table follows the curve. Coinciding points should return the shared position and no NaN.

@@ -2,13 +2,21 @@
  * Holds an ordered list of control points and finds a point for a parameter t by moving a running
  * point, step by step, toward each next control point. The length of that curve is measured by
  * sampling it. Adding or moving a point marks the cached length dirty, and the PathLength getter
- * measures it again on the next read.
+ * measures it again on the next read. The same sampling keeps the distance covered at each sample,
+ * so that a point can also be found by its distance along the curve.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BezierCurve {
     private List<Vector3> points = new List<Vector3>();
+
+    // Number of equal steps of t used to measure the curve.
+    private const int lengthSegments = 500;
+
+    // Distance covered from the first point up to t = i / lengthSegments. Entry 0 is always 0; the
+    // others are filled in together with pathLength.
+    private readonly float[] sampleDistances = new float[lengthSegments + 1];
 
     private float pathLength;
     private bool pathLengthIsDirty = true;
@@ -34,8 +42,8 @@
 			pathLength += d;
 		}
 
-		// The running sum above is replaced on the next PathLength read, which samples the whole
-		// curve again.
+		// The running sum above is replaced on the next PathLength read or distance lookup, which
+		// samples the whole curve again.
 		pathLengthIsDirty = true;
 	}
 	
@@ -73,6 +81,47 @@
         v = vv;
 	}
 	
+	// Finds the point that lies the given distance along the curve from its first point. Equal
+	// steps of distance give evenly spaced points, which equal steps of t do not.
+	public void GetPointAtDistance(float distance, out Vector3 v)
+	{
+        GetInterpolatedPoint(GetParameterAtDistance(distance), out v);
+	}
+	
+	// Returns the t at which the curve has covered the given distance. Distances below 0 give the
+	// start of the curve, and distances beyond PathLength give its end.
+	public float GetParameterAtDistance(float distance)
+	{
+        // Reading PathLength also brings sampleDistances up to date.
+        float length = PathLength;
+
+        if (distance <= 0 || length <= 0) {
+            return 0;
+        }
+
+        if (distance >= length) {
+            return 1;
+        }
+
+        // Binary search for the first sample at or beyond the distance.
+        int low = 1;
+        int high = lengthSegments;
+        while (low < high) {
+            int mid = (low + high) / 2;
+            if (sampleDistances[mid] < distance) {
+                low = mid + 1;
+            } else {
+                high = mid;
+            }
+        }
+
+        // The sample before is always short of the distance, so the two never coincide.
+        float before = sampleDistances[low - 1];
+        float after = sampleDistances[low];
+        float fraction = (distance - before) / (after - before);
+        return (low - 1 + fraction) / lengthSegments;
+	}
+	
 	private void calculatePathLength()
 	{
         if (points == null || points.Count == 0)
@@ -82,19 +131,19 @@
             return;
         }
 
-        int segments = 500;
         Vector3 p = points[0];
         float l = 0;
 
-        // Sums 499 chord lengths, starting at points[0] and running through t = 499/500; t = 0
-        // would give points[0] again.
-        for (int i = 1; i < segments; i++)
+        // Sums 500 chord lengths, starting at points[0] and running through t = 1, the end of the
+        // curve; t = 0 would give points[0] again.
+        for (int i = 1; i <= lengthSegments; i++)
         {
-            float t = (float)i / segments;
+            float t = (float)i / lengthSegments;
             Vector3 v;
             GetInterpolatedPoint(t, out v);
             l += (v - p).magnitude;
             p = v;
+            sampleDistances[i] = l;
         }
 
         pathLength = l;
